The completion handlers for the duel list, accepted duel list and approve queries each carry their own copy of the same sequence: check the response, read the result, free the request slot, run the callback, then clear the slot if it is still held. The order matters, yet only one of the three explains why, so a later fix could easily reach one copy and miss the others. Please have that sequence stated once for these three queries. Callers must notice no difference: same results, same callback timing, same silence on failure.

The three handlers OnCompletedGetDuelListHandler, OnCompletedGetAcceptedDuelListHandler and OnCompletedApproveDuelHandler do the same thing. Each does nothing when _request is null, remembers the current request, and tests that the response exists, is Ok and has one particular type. It then reads the Result, sets _request to null, runs _callback if there is one, and finally clears the slot if it still holds the remembered request. The only real difference between them is the response type, which appears once in the test and once in the cast.

That repetition is risky because the sequence is order-sensitive. The slot has to be empty before _callback runs, otherwise a query started from inside the callback finds the slot taken and is dropped. The last comparison has to be against the remembered request, otherwise a newer request started by the callback would be wiped. Only the duel list handler has a comment on the first point, and none of the three explains the second. Someone tidying the approve handler alone could swap two lines without any hint that they matter.

I want one private generic method, CompleteWithCallback, which owns the whole sequence and takes the response type as its type argument. Each handler shrinks to a single call that names its type and passes a small lambda reading response.Result. The handlers themselves stay as named methods without parameters, so whatever hands them over as completion actions needs no change, and the public query methods keep their signatures.

The reading step goes in as a lambda rather than having the helper fetch Result itself. With only a class constraint, the helper has no Result member to use, and I would have to assume a common base type or interface that declares it. I don't know that one exists, and adding one would reach beyond this file. In the lambda, response has the concrete type, so Read is called with the same static type as the present sourceResult variable, and the same overload is picked.

Another option is to share only the response check and leave the rest in each handler. That would remove the long condition but keep three copies of the reset, the callback and the final comparison, which is exactly the part where a slip does harm. It makes more sense to move the entire sequence. The comment about resetting first then sits beside the only copy, and I can add one about the final comparison too.

Inside the helper, the type test and the cast become a single as conversion, which is null both for a missing response and for one of another type. The Ok flag is checked only once that conversion has succeeded, so a null response is never dereferenced. The as operator needs the class constraint on the type parameter. The response types are probably all classes, since they are reached through one Response property, and the compiler will confirm it.

Take a successful duel list response whose callback asks for the accepted list. Today the handler remembers the list request, call it A, reads the result, sets _request to null and runs the callback, which puts a new request B in the slot. The final comparison sees B against A and leaves B alone. Under the helper the steps come in the same order: readResult runs while A still holds the slot, the slot becomes null, the callback stores B, and B survives the last line.

Now take an approve response with Ok false. Today the inner block is skipped, _request still equals the remembered request, and the slot goes to null without the callback running. In the helper the conversion to ApproveDuelResponse succeeds but the Ok check fails, so the outcome is identical. If Ok were true but the response were a GetDuelListResponse, the conversion would give null, with the same quiet clearing. If Read throws, the slot stays occupied in both forms, because the exception leaves before either reset; I am deliberately not altering that here.

I am keeping the scope to the queries that finish with a plain Action. The header comment says other queries keep a DataSourceReaderCallback, and those probably hand the value over during reading, which is a different shape that would need its own check. SendReadDuelLossQuery is called with only a duel id, so it has no callback of its own; sending it through this helper could run an Action left in _callback by an earlier query. The header's phrase about "the others" is too loose for that reason, so I will name which queries use _callback and say that the loss query keeps neither.

A test should pin the behaviour for all three response types. With a fake web controller, an Ok response of the right type should run the callback exactly once, after the data has been read, and a query started within that callback should go out and remain pending. A missing response, a failed one and one of the wrong type should each leave the callback unrun and still let the next query start. A null callback should also complete without an exception.

@@ -5,7 +5,8 @@
  * callbacks never run. Each handler checks that the response exists, reports Ok and has the
  * expected type before reading its Result. On any failure the slot is cleared and no callback is
  * invoked. Queries whose readers produce a value keep a DataSourceReaderCallback in
- * _readerCallback; the others keep a plain Action in _callback.
+ * _readerCallback; the two list queries and the approve query keep a plain Action in _callback and
+ * finish through CompleteWithCallback. The loss query keeps neither.
  */
 using System;
 using com.VelteRel.Debug;
@@ -109,6 +110,29 @@
 		}
 
 
+		/// <summary>
+		/// Finishes a query that keeps a plain Action in _callback. Only an Ok response of the
+		/// expected type is read and reported, but the slot is cleared either way.
+		/// </summary>
+		private void CompleteWithCallback<TResponse>(Action<TResponse> readResult) where TResponse : class
+		{
+			if (_request == null) return;
+
+			var request = _request;
+			var response = request.Response as TResponse;
+			if (response != null && request.Response.Ok)
+			{
+				readResult(response);
+				// Reset before the callback so a follow-up query from it, such as one for the
+				// accepted list, is sent instead of dropped.
+				_request = null;
+				if (_callback != null) _callback();
+			}
+
+			// A newer request started from the callback is a different object, so it is kept.
+			if (_request == request) _request = null;
+		}
+
 		public void SendGetDuelListQuery(Action callback)
 		{
 			if (_request == null)
@@ -124,22 +148,7 @@
 
 		private void OnCompletedGetDuelListHandler()
 		{
-			if (_request != null)
-			{
-				var request = _request;
-				if (_request.Response != null && _request.Response.Ok && _request.Response is GetDuelListResponse)
-				{
-					var sourceResult = ((GetDuelListResponse) _request.Response).Result;
-					Read(sourceResult);
-					// Reset before the callback so a follow-up query from it is accepted. For
-					// example, an OnGotDuelList handler that calls GetAcceptedDuelList gets its
-					// request sent instead of dropped.
-					_request = null;
-					if (_callback != null) _callback();
-				}
-
-				if (_request == request) _request = null;
-			}
+			CompleteWithCallback<GetDuelListResponse>(response => Read(response.Result));
 		}
 
 		public void SendGetAcceptedDuelListQuery(Action callback)
@@ -157,20 +166,7 @@
 
 		private void OnCompletedGetAcceptedDuelListHandler()
 		{
-			if (_request != null)
-			{
-				var request = _request;
-				if (_request.Response != null && _request.Response.Ok &&
-				    _request.Response is GetAcceptedDuelListResponse)
-				{
-					var sourceResult = ((GetAcceptedDuelListResponse) _request.Response).Result;
-					Read(sourceResult);
-					_request = null;
-					if (_callback != null) _callback();
-				}
-
-				if (_request == request) _request = null;
-			}
+			CompleteWithCallback<GetAcceptedDuelListResponse>(response => Read(response.Result));
 		}
 		
 		public void SendApproveDuelQuery(String duelId, Action callback)
@@ -188,19 +184,7 @@
 
 		private void OnCompletedApproveDuelHandler()
 		{
-			if (_request != null)
-			{
-				var request = _request;
-				if (_request.Response != null && _request.Response.Ok && _request.Response is ApproveDuelResponse)
-				{
-					var sourceResult = ((ApproveDuelResponse) _request.Response).Result;
-					Read(sourceResult);
-					_request = null;
-					if (_callback != null) _callback();
-				}
-
-				if (_request == request) _request = null;
-			}
+			CompleteWithCallback<ApproveDuelResponse>(response => Read(response.Result));
 		}
 
 		/// <summary>
